Keyword exports that carry display status never tell the user how each keyword is matched, so the file is incomplete for reviewing keywords. Add the match mode as a last column headed 匹配模式 in those exports. Exports without display status should stay as they are.

BuildExportColumns registers the columns of a keyword row from the ExportType flags. The only keyword property it ever registers is DisplayStatus, once under AccountPerformance when HasProperty is set and once in the other branch when Structure is not set. Match mode is a setting of the keyword itself, yet no option combination puts it in the row, so a user who asks for properties gets only half of them.

I want match mode to appear exactly where display status does, because those are the two places where the export already goes beyond names. A new ExportOptions flag would be the alternative, but it would need a change to a shared type and to whoever builds the options, for something that HasProperty already expresses. Since both branches need the same pair of columns, I put the pair in one private method, so that they cannot drift apart. Display status stays first and match mode goes last, which keeps every existing column at its present position.

With AccountPerformance and HasProperty the row has four columns today: campaign, ad group, keyword and display status. It becomes five, ending in 匹配模式. With neither AccountPerformance nor Structure it goes from two columns to three. AccountPerformance without HasProperty stays at three, and Structure without AccountPerformance still returns after the keyword column, with one. The comments that describe the field counts have to follow.

GetExportValue probably has a branch for BeidouQTWordProperty.MatchModel already, since it works from the same enum, but I have to check that, because a registered key without a value would shift the row against its header. BeidouExportManagement builds this class both with and without a keyword, always passing the option, so header and rows probably pick up the column together. Whether anything reads these exports back by a fixed column count also needs checking. A test should pin the column keys and their order for the four flag combinations above, and that a keyword's match mode text lands in the last field.

@@ -38,7 +38,7 @@
             // again.
             ExportColumns.Clear();
             // With AccountPerformance the row carries campaign, ad group and keyword, and display
-            // status only when HasProperty is also fully set.
+            // status and match mode only when HasProperty is also fully set.
             if ((ExportType & ExportOptions.AccountPerformance) == ExportOptions.AccountPerformance)
             {
                 ExportColumns.Add(BeidouQTWordProperty.CampaignName.ToString(), "推广计划");
@@ -46,20 +46,27 @@
                 ExportColumns.Add(BeidouQTWordProperty.Name.ToString(), "关键词");
                 if ((ExportType & ExportOptions.HasProperty) == ExportOptions.HasProperty)
                 {
-                    ExportColumns.Add(BeidouQTWordProperty.DisplayStatus.ToString(), "展现资格");
+                    AddKeywordPropertyColumns();
                 }
             }
             else
             {
                 ExportColumns.Add(BeidouQTWordProperty.Name.ToString(), "关键词");
                 // Without AccountPerformance, a Structure export stops after the keyword column;
-                // any other option set also gets display status, so the row has one or two fields.
+                // any other option set also gets display status and match mode, so the row has
+                // one or three fields.
                 if ((ExportType & ExportOptions.Structure) == ExportOptions.Structure)
                 {
                     return;
                 }
-                ExportColumns.Add(BeidouQTWordProperty.DisplayStatus.ToString(), "展现资格");
+                AddKeywordPropertyColumns();
             }
+        }
+        private void AddKeywordPropertyColumns()
+        {
+            // Match mode goes last so that the columns before it keep their positions.
+            ExportColumns.Add(BeidouQTWordProperty.DisplayStatus.ToString(), "展现资格");
+            ExportColumns.Add(BeidouQTWordProperty.MatchModel.ToString(), "匹配模式");
         }
         protected override string GetExportValue()
         {
